Coefficients typed through a Chinese input method often arrive with full-width digits, points, brackets and operators, or with × and ÷. Today these characters are not recognised: a full-width zero is not treated as an empty coefficient, and a full-width leading operator is read as part of a number. Such input should mean the same as its plain ASCII form, while plain input keeps its present results.

The coefficient code decides what a text means by comparing it with ASCII characters. The constructor treats null, empty or "0" as a missing coefficient and gives "*1"; any other text gets a "*" in front. GetModulus and Eval look at the leading character to tell an operator from a bare number. A full-width ＋ or ０ is a different character from its ASCII twin, so each of these checks quietly takes the wrong branch, although the person typing sees nearly the same symbol.

Two inputs show it. Passing "０" as Manual today misses the "0" comparison, so FormulaManual becomes "*０" instead of "*1", and a coefficient meant as absent is carried on as a literal zero. GetModulus("＋2") finds no leading operator, so it builds "1*＋2" rather than "1+2". With the characters translated first, the former gives "*1" and the latter evaluates "1+2", which is 3. Eval has the same trouble with more effect: for "5" and "＊3" the second text replaces the first, where "*3" would extend it to "5*3". How the evaluator itself treats wide characters still has to be checked; it probably rejects them, but the branch is already wrong before it is reached.

I want the translation to happen before any of these decisions, in one private helper that all three entry points share. Simply adding the wide operators to the leading-character tests would fix the choice of branch but leave the wide characters in the string handed on for evaluation. Translating only in the constructor is not enough either, because the Formula properties can be assigned afterwards, and GetModulus and Eval are public and static, so they take text that never went through it. DbProject also hands the Formula texts on directly, so the constructor has to store plain text rather than leave the conversion to the moment a number is read.

I keep the set of characters narrow: ×, ÷, the four full-width operators, both brackets, the point and the ten digits. A blanket shift of the whole full-width block would also rewrite letters and punctuation that have no agreed meaning in a coefficient. Everything outside the set passes through untouched, so ASCII formulas reach the existing logic exactly as before. Null and empty come back as they are, which keeps the "*1" default, the "1*1" case and the failure on a missing second argument of Eval. In the last two methods the translation sits inside the try block, next to the code it prepares for.

The change a caller can notice is that the Formula properties hold ASCII text after construction from wide input. A test should pin "０" giving "*1", "１．２" giving "*1.2", GetModulus("＋2") equal to 3, GetModulus("×1.2") equal to 1.2, and Eval("5", "＊3") equal to 15, along with the ASCII forms of each.

@@ -25,6 +25,10 @@
         /// <param name="Machine"></param>
         public Coefficient(string Manual, string Material, string Machine)
         {
+            // Full-width input is translated first, so that the checks below see plain symbols.
+            Manual = ToHalfWidth(Manual);
+            Material = ToHalfWidth(Material);
+            Machine = ToHalfWidth(Machine);
             // Null, empty or "0" all become "*1", so a missing coefficient multiplies by one
             // rather than zeroing the cost. Any other text gets a leading "*".
             this.FormulaManual = string.IsNullOrEmpty(Manual) || Manual == "0" ? "*1" : ("*" + Manual);
@@ -91,6 +95,29 @@
             }
         }
 
+        // The two strings correspond position by position.
+        private const string WideSymbols = "×÷＋－＊／（）．０１２３４５６７８９";
+        private const string PlainSymbols = "*/+-*/().0123456789";
+
+        /// <summary>
+        /// 将公式中的全角数字和运算符转换为半角
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private static string ToHalfWidth(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return input;
+            }
+            // Characters outside WideSymbols are kept as they are.
+            return new string(input.Select(c =>
+            {
+                int index = WideSymbols.IndexOf(c);
+                return index < 0 ? c : PlainSymbols[index];
+            }).ToArray());
+        }
+
         /// <summary>
         /// 不带乘数计算系数
         /// </summary>
@@ -101,6 +128,7 @@
             try
             {
                 string s = "";
+                input = ToHalfWidth(input);
                 // A formula without a leading operator is read as a multiplier. "1.1" becomes
                 // "1*1.1", "+2" becomes "1+2", "*1.2" becomes "1*1.2", and empty input yields
                 // "1*1".
@@ -134,6 +162,8 @@
             try
             {
                 string s = "";
+                input1 = ToHalfWidth(input1);
+                input2 = ToHalfWidth(input2);
                 // When input2 has no leading operator it replaces input1 entirely instead of
                 // extending it. Eval("5", "3") evaluates "3", while Eval("5", "*3") evaluates
                 // "5*3". Null or empty input2 fails at First() inside the try, so it surfaces as
